The plugin's recovery from a lost Salesforce session is only checked on the identify path. Today a stub restart happens only before a second identify, so nothing shows that the finished-contact update also logs in again and still reaches the task created earlier. If that update quietly failed after a session loss, the call's durations and qualification would never reach Salesforce, and no test would catch it.

The tests should cover a contact that finishes after the stand-in has restarted. The task from identify must get the queue, talk and total durations and the qualification values, and no second task may appear.

The session-loss coverage lives in SessionLost_LogsInAgainAndRepeatsTheRequest. It identifies contact C1, calls StopStandIn and StartStandIn to restart the stub on the same standInPort and the same state file, and then identifies C2. It checks for a 200 reply, the contact id, and a task count of 2. So the only request known to survive a lost session is the identify query. The other thing the plugin sends to the stand-in is the task update when a contact finishes, and ContactFinished_UpdatesTheTaskWithDurationsAndQualification only ever runs it against a stub that has been up since the plugin logged in.

Re-login is easy to get wrong for an update. The plugin probably wraps each Salesforce call in the same "log in again and repeat" logic, but the update is fired from a dispatcher trigger and not from an HTTP request. It may well go through a different code path. A test that restarts the stub between identify and the finish trigger pins this down.

Two pieces of the harness get repeated once a second test does this, so I want them as private helpers. The first is the restart itself, stop then start. I add RestartStandIn next to StopStandIn and let the existing SessionLost test call it too. Its comment there, about reusing standInPort and the state file so the first task survives, stays true, because the helper only chains the two calls. StartStandIn already assigns the new process to standIn, so Dispose still stops whichever process is current.

The second piece is the trigger. The existing finish test builds an object array by hand: index 1 carries the qualification id, and indexes 6 and 7 carry the queue and talk TimeSpans. I move that into a Finish(contact, qualification, queue, talk) helper beside Data and move the index comment onto it. The existing test then calls Finish("C1", "QS", 30 s, 95.6 s) and keeps every assertion it has. Its "Read right after the trigger, with no wait" comment still describes what follows. I considered leaving the array inline in both tests. But a second hand-built copy of an eight-slot array with magic positions is exactly where a shifted null would go unnoticed.

The new test, ContactFinished_AfterSessionLost_LogsInAgainAndUpdatesTheTask, identifies C1 and asserts 200 first, so a failing identify can't pose as a failing update. It reads SalesForceTaskId from the dispatcher data, restarts the stub, then finishes C1 with qualification QS, a queue of 12 s and a talk of 40 s. It reads the state file at once, like the existing finish test, because that test already relies on the trigger running synchronously.

I pick whole-second values on purpose, different from the other test's. The truncation of 95.6 is already covered there, and here I want the expected numbers to follow with no rounding argument. The task should show QueueSeconds__c 12, TalkSeconds__c 40 and CallDurationInSeconds 52, which is 12 + 40. Under the present lines no test produces this case at all. A plugin that gives up after the session loss would leave the task with only the fields identify wrote. Then task["QueueSeconds__c"] would be null, and the int cast would throw, failing the test clearly.

The qualification checks reuse QS from admin.json: QualificationId__c "QS", CallDisposition "SALE" and Description "Sale made". The CallDisposition and Description values come from the admin domain object and not from Salesforce. So they show that the whole update body went out after the re-login, not just the durations.

I also assert that Tasks.Count is 1 after the finish. The restart keeps the state file, so the task from identify survives, as the SessionLost comment already explains. A plugin that "repeats the request" wrongly, say by creating a task instead of updating one, would raise the count to 2 and fail here. Indexing Tasks[taskId] then makes sure it is that same task that carries the new fields.

One edge case I leave alone is a finish with no prior identify, where no SalesForceTaskId exists. What the plugin should do there isn't settled by anything in this file, so asserting it would be guessing. The refused-login path is also untouched, since it never gets a session to lose.

Finally, the header comment describes what each instance does and mentions the password constructor. I add a sentence saying that restarting the stub on the same port and state drops the plugin's session. That lets tests check that both identify and the finished-contact update log in again. No setting, stored format or assertion of the existing tests changes. Only the trigger call in the finish test and the stop-start pair in the SessionLost test are routed through helpers, with identical arguments.

@@ -6,7 +6,9 @@
  * admin.json with one qualification, and loads and starts the server with the plugin's Task field
  * mapping. Results are read back from the copied state file, which the stub process writes, and
  * from dispatcher item data. The private constructor taking a password lets one test build a
- * second, independent instance whose login is refused.
+ * second, independent instance whose login is refused. Restarting the stub on the same port and
+ * state drops the plugin's session, which lets tests check that both identify and the
+ * finished-contact update log in again.
  */
 using System;
 using System.Diagnostics;
@@ -119,6 +121,16 @@
 		}
 
 		/// <summary>
+		/// Stops the stub and starts it again on standInPort over the same state file, so stored
+		/// tasks survive while the session the plugin holds is lost.
+		/// </summary>
+		private void RestartStandIn()
+		{
+			StopStandIn();
+			StartStandIn();
+		}
+
+		/// <summary>
 		/// Binds to port 0 so the system assigns a free port, reads that port and releases it.
 		/// </summary>
 		private static int FreePort()
@@ -153,6 +165,16 @@
 		private object Data(string contact, string name)
 		{
 			return contacts.GetItemData(DispatcherItemTypes.Contact, contact, name);
+		}
+
+		/// <summary>
+		/// Fires "@@ContactFinished" for a contact. Index 1 carries the qualification id, and
+		/// indexes 6 and 7 carry the queue and talk times.
+		/// </summary>
+		private void Finish(string contact, string qualification, TimeSpan queue, TimeSpan talk)
+		{
+			contacts.TriggerItem(DispatcherItemTypes.Contact, contact, "@@ContactFinished",
+				new object[] { null, qualification, null, null, null, null, queue, talk });
 		}
 
 		[Fact]
@@ -213,8 +235,7 @@
 			Assert.Equal(200, Get("?action=identify&cli=5550123456&contact=C1").Item1);
 			// The restart reuses standInPort and the same state file, so the first task survives
 			// and the count reaches 2.
-			StopStandIn();
-			StartStandIn();
+			RestartStandIn();
 
 			var reply = Get("?action=identify&cli=5550123456&contact=C2");
 
@@ -229,10 +250,7 @@
 			Get("?action=identify&cli=5550123456&contact=C1");
 			string taskId = (string)Data("C1", "SalesForceTaskId");
 
-			// Index 1 carries the qualification id, and indexes 6 and 7 carry the queue and talk
-			// times.
-			contacts.TriggerItem(DispatcherItemTypes.Contact, "C1", "@@ContactFinished",
-				new object[] { null, "QS", null, null, null, null, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(95.6) });
+			Finish("C1", "QS", TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(95.6));
 
 			// Read right after the trigger, with no wait. Talk 95.6 s is stored as 95, and the
 			// total of 125 is what both 30 + 95 and a truncated 125.6 give.
@@ -246,6 +264,28 @@
 		}
 
 		[Fact]
+		public void ContactFinished_AfterSessionLost_LogsInAgainAndUpdatesTheTask()
+		{
+			Assert.Equal(200, Get("?action=identify&cli=5550123456&contact=C1").Item1);
+			string taskId = (string)Data("C1", "SalesForceTaskId");
+			// The session the plugin got at identify is gone once the stub restarts, so the
+			// update has to log in again before it reaches the task.
+			RestartStandIn();
+
+			Finish("C1", "QS", TimeSpan.FromSeconds(12), TimeSpan.FromSeconds(40));
+
+			// The update lands on the task identify created, and no second task appears.
+			Assert.Equal(1, Tasks.Count);
+			var task = Tasks[taskId];
+			Assert.Equal(12, (int)task["QueueSeconds__c"]);
+			Assert.Equal(40, (int)task["TalkSeconds__c"]);
+			Assert.Equal(52, (int)task["CallDurationInSeconds"]);
+			Assert.Equal("QS", (string)task["QualificationId__c"]);
+			Assert.Equal("SALE", (string)task["CallDisposition"]);
+			Assert.Equal("Sale made", (string)task["Description"]);
+		}
+
+		[Fact]
 		public void RequestWithoutAction_IsRefused()
 		{
 			// Without an action the request gets 400, even when a caller number is given, and no
